The gaze prompts in the main level never go out. Once the player has looked at a door, diary, save point or hide box, its finger prompt stays lit after they look away, and after a horror event starts that should hide it. Because taps on diaries, save points, hide boxes, burn targets and ray triggers only act while that prompt is lit, an object the player is no longer looking at can still be used. A prompt should show only while the gaze actually rests on its object and its horror state allows it, and prompts should go out while the player is hidden, paused or in the store.

Today EyeView casts a ray from the main camera forward, up to eyeDistance, and stores the collider's object in hitGo only when the ray hits something. When the ray misses, hitGo keeps the object seen before, and the field's own summary says so. EyeView then calls SetActive(true) on the fingerObject of every matching component on hitGo. Nothing in those lines ever calls SetActive(false), and the in-method comment says outright that prompts are only ever switched on there. So a prompt lit once stays lit until something else, probably the component itself after it fires, puts it out.

That matters because the prompts are more than decoration. UnLockEvent gates Diary, SavePoint, HideBox, Horror_RayTrigger and Burn_SetObject on fingerObject.activeSelf. The gating in EyeView, where PickItem, Diary, Horror_RayTrigger, Burn_SetObject and SavePoint are lit only when horrorStatus is None, is supposed to decide which taps act. But that gating only stops a prompt from being lit. It never takes one down. So a prompt lit before a horror event began stays lit, and the tap still works.

Here is a concrete case with eyeDistance at 20. The player looks at a Diary five units away, and its prompt lights. They turn to face an empty corridor, so the ray misses. hitGo is still the diary, and its prompt is set active again every frame. The diary is still on screen and within 20 units, so clicking it runs PCInput's ray, finds the diary, sees the prompt active, and ShowDiary runs. With the new lines, the miss sets hitGo to null. The diary's prompt was lit last pass but not this one, so it is put out, and the click finds an inactive prompt and does nothing. Second case: the player is looking at a SavePoint when horrorStatus becomes TV. Today the prompt simply stays on and a tap still starts the rewarded ad. With the new lines, the next pass does not light the SavePoint prompt under TV, so it goes out.

I want each gaze pass to decide the full set of prompts that should be lit, and to put out whatever the previous pass lit that is no longer in that set. I keep two lists. litPrompts is what the last pass lit. currentPrompts is gathered during the pass in progress. A small helper lights a prompt and records it, skipping duplicates in case two components on one object share a prompt object. A second helper walks litPrompts, deactivates any entry not in currentPrompts, then copies currentPrompts into litPrompts for the next pass. System.Collections.Generic is already imported, so List needs nothing new. A third helper clears currentPrompts and runs the second, which puts out everything the gaze lit. That covers the states where EyeView does not run.

I considered simply deactivating every prompt at the start of each pass and re-lighting what is hit. That would toggle the prompt of the object in focus off and on every frame. Any OnEnable or animation on a prompt would restart each frame. Comparing the two sets touches only the prompts whose state really changes. I also considered tracking just the previous hitGo and switching its prompts off when hitGo changes. But that misses the horror-state case, where the object in focus stays the same while the set of allowed prompts shrinks. Working with the set of prompts rather than the object handles both.

I only put out prompts the gaze itself lit. If another component lights its own prompt for some other reason, it is never in litPrompts and is left alone. The gaze also does not fight a component that switches its prompt off after use, because SetActive(false) on an inactive object is harmless. An entry in litPrompts can belong to an object destroyed in the meantime, as a picked-up item probably is. Unity's null comparison catches that, so the stale walk checks the prompt before touching it.

The miss case now sets hitGo to null. That changes what hitGo means, so its summary has to say it is the object in focus this frame, or null. If Camera.main is missing, the pass gathers nothing and every lit prompt goes out. That is consistent, since nothing is in focus then. hideBox is still assigned when a HideBox is hit and is not cleared when the gaze moves on. HidePlayer and ExitBox read its transforms, and ExitBox runs while the player is hidden and the gaze is stopped, so clearing it would break the way out.

While I rewrite EyeView, each component is fetched once into a local instead of being fetched two or three times by GetComponent. The gating is unchanged: OpenObject and HideBox in any horror state, the other five only under None, and hideBox recorded on a HideBox hit. The horror comment stays, and the line claiming prompts are only switched on goes, because it stops being true.

Next are the states where EyeView stops. LateUpdate skips gaze and taps when playerControl.m_CanMove is false, which includes hiding in a box. Today the box's prompt, and whatever else was lit, stays on while the player is inside. I give that inner check an else branch that puts out the gaze prompts. HidePlayer also does it at once, so the box's prompt goes out in the same frame the player hides rather than the next. GamePause and ShowStorePanel do the same, since both stop the Play branch and show a panel over the level. After GameRemuse, CloseStorePanel or ExitBox, the next gaze pass lights the right prompts again, because litPrompts is then empty and the current hit is lit fresh. In other non-Play states, such as Dialog, no pass runs and prompts are left as they are. I am not widening that.

UnLockEvent itself needs no code change. Its tap rays still come from the pointer or touch, and the prompt checks stay the same. What changes is what a lit prompt means. It now means the gaze rests on that object in the current horror state, so a prompt-gated tap only acts on what the player is looking at. OpenObject and PickItem still act without checking their prompt, and I leave them that way. Gating them now would, for instance, block pickups during horror events, and that is a separate decision. Its summary is reworded to say what a lit prompt now guarantees. The class header comment changes to say the gaze also puts out prompts it has left.

Callers that set up the level and then call SetGhostPosition, or read startTrs, ghost, horrorStatus, cameraAnimation or controlPanel, do not depend on any of this. None of the public members they use changes name or meaning, and the new lists are private. The only public difference is hitGo going null on a miss, which is the point of the change.

Tests should place an object with a Diary and its prompt in front of the camera, run a frame, and assert the prompt is active. Then they should turn the camera to face nothing, run another frame, and assert it is inactive and hitGo is null. A second case should look at a SavePoint, switch horrorStatus to a horror value, and assert the prompt goes out while an OpenObject prompt on the same object stays on. A third should call HidePlayer and assert the hide box prompt is inactive, then ExitBox plus a frame facing the box and assert it is lit again. A fourth should destroy an object whose prompt is lit and run a frame to pin down that no exception is thrown.

@@ -2,8 +2,9 @@
  * Runs the main level as a scene-wide singleton. Awake publishes the instance, which PrintMachine,
  * MusicControl and RotateObject read. Start finds the tagged player and enemy, then either queues
  * the intro pages and freezes the enemy, or goes straight to play, depending on the stored
- * FirstLoad flag. Each LateUpdate in Play status casts a gaze ray to light finger prompts, routes
- * taps made outside the control area to UnLockEvent, and sends a hidden ghost back to its start
+ * FirstLoad flag. Each LateUpdate in Play status casts a gaze ray to light finger prompts on what
+ * the player looks at and put out those it has left, routes taps made outside the control area to
+ * UnLockEvent, and sends a hidden ghost back to its start
  * point once the hide interval has passed. Pause, store, dialog and hide-box methods switch
  * gameStatus, time scale and panels together.
  */
@@ -159,10 +160,21 @@
     private RaycastHit fingerHit;
 
     /// <summary>
-    /// The object last hit by the gaze ray; it keeps its old value when the ray hits nothing, so
-    /// prompts keep being activated on the previously seen object.
+    /// The object the gaze ray rests on this frame, or null when the ray hits nothing within
+    /// eyeDistance, so no prompt is kept lit on an object the player has looked away from.
     /// </summary>
     public GameObject hitGo;
+
+    /// <summary>
+    /// Finger prompts lit by the last gaze pass; the next pass puts out any of them it does not
+    /// light again.
+    /// </summary>
+    private readonly List<GameObject> litPrompts = new List<GameObject>();
+
+    /// <summary>
+    /// Prompts lit by the gaze pass in progress, gathered before the stale ones are put out.
+    /// </summary>
+    private readonly List<GameObject> currentPrompts = new List<GameObject>();
 
     private GameObject fingerGo;
 
@@ -272,6 +284,12 @@
                 {
                     PCInput();
                 }
+            }
+            else
+            {
+                // Hiding in a box, or any other state that stops the gaze, leaves no prompt lit
+                // on an object the player can no longer act on.
+                HideGazePrompts();
             }
 
             // A hidden ghost that is not part of a horror event is brought back to startTrs and
@@ -342,6 +360,8 @@
         Time.timeScale = 0;
         gameStatus = GameStatus.Pause;
         AudioListener.volume = 0;
+        // The gaze stops while paused; GameRemuse lets the next pass light prompts again.
+        HideGazePrompts();
         pausePanel.SetActive(true);
     }
 
@@ -409,6 +429,10 @@
 
     private void EyeView()
     {
+        // Prompts lit this pass are gathered first; any lit last pass but not now are put out
+        // afterwards, so a prompt stays on only while the gaze rests on its object.
+        currentPrompts.Clear();
+
         if (Camera.main)
         {
             // Casts from the camera's centre straight ahead, not from the pointer, so prompts
@@ -419,48 +443,109 @@
                 Debug.DrawLine(Camera.main.transform.position, eyeHit.point, Color.red);
                 hitGo = eyeHit.collider.gameObject;
             }
-
-            // Prompts are only ever switched on here. Open-object and hide-box prompts show in any
-            // horror state, while the others show only when no horror event runs; UnLockEvent
-            // checks most of these prompts, so this gating also decides which taps act.
+            else
+            {
+                // Looking at nothing, or at something beyond eyeDistance, leaves no object in
+                // focus.
+                hitGo = null;
+            }
+
+            // Open-object and hide-box prompts show in any horror state, while the others show
+            // only when no horror event runs; UnLockEvent checks most of these prompts, so this
+            // gating also decides which taps act. A prompt the gating no longer allows goes out.
             if (hitGo)
             {
-                if (hitGo.GetComponent<OpenObject>())
-                {
-                    hitGo.GetComponent<OpenObject>().fingerObject.SetActive(true);
+                OpenObject openObject = hitGo.GetComponent<OpenObject>();
+                if (openObject)
+                {
+                    ShowPrompt(openObject.fingerObject);
                 }
                 if (horrorStatus == HorrorStatus.None)
                 {
-                    if (hitGo.GetComponent<PickItem>())
-                    {
-                        hitGo.GetComponent<PickItem>().fingerObject.SetActive(true);
-                    }
-                    if (hitGo.GetComponent<Diary>())
-                    {
-                        hitGo.GetComponent<Diary>().fingerObject.SetActive(true);
-                    }
-                    if (hitGo.GetComponent<Horror_RayTrigger>())
-                    {
-                        hitGo.GetComponent<Horror_RayTrigger>().fingerObject.SetActive(true);
-                    }
-                    if (hitGo.GetComponent<Burn_SetObject>())
-                    {
-                        hitGo.GetComponent<Burn_SetObject>().fingerObject.SetActive(true);
-                    }
-
-                    if (hitGo.GetComponent<SavePoint>())
-                    {
-                        hitGo.GetComponent<SavePoint>().fingerObject.SetActive(true);
-                    }
-                }
-                if (hitGo.GetComponent<HideBox>())
-                {
-                    hitGo.GetComponent<HideBox>().fingerObject.SetActive(true);
-                    // Remembered for HidePlayer and ExitBox.
-                    hideBox = hitGo.GetComponent<HideBox>();
-                }
-            }
-        }
+                    PickItem pickItem = hitGo.GetComponent<PickItem>();
+                    if (pickItem)
+                    {
+                        ShowPrompt(pickItem.fingerObject);
+                    }
+                    Diary diary = hitGo.GetComponent<Diary>();
+                    if (diary)
+                    {
+                        ShowPrompt(diary.fingerObject);
+                    }
+                    Horror_RayTrigger rayTrigger = hitGo.GetComponent<Horror_RayTrigger>();
+                    if (rayTrigger)
+                    {
+                        ShowPrompt(rayTrigger.fingerObject);
+                    }
+                    Burn_SetObject burnTarget = hitGo.GetComponent<Burn_SetObject>();
+                    if (burnTarget)
+                    {
+                        ShowPrompt(burnTarget.fingerObject);
+                    }
+
+                    SavePoint savePoint = hitGo.GetComponent<SavePoint>();
+                    if (savePoint)
+                    {
+                        ShowPrompt(savePoint.fingerObject);
+                    }
+                }
+                HideBox box = hitGo.GetComponent<HideBox>();
+                if (box)
+                {
+                    ShowPrompt(box.fingerObject);
+                    // Remembered for HidePlayer and ExitBox, and kept after the gaze moves on so
+                    // ExitBox still finds the box the player is inside.
+                    hideBox = box;
+                }
+            }
+        }
+
+        // Without a main camera nothing is in focus, so every prompt lit earlier goes out.
+        PutOutStalePrompts();
+    }
+
+    /// <summary>
+    /// Lights a prompt and records it as lit by the current gaze pass; a prompt shared by two
+    /// components of one object is recorded once.
+    /// </summary>
+    private void ShowPrompt(GameObject prompt)
+    {
+        prompt.SetActive(true);
+        if (!currentPrompts.Contains(prompt))
+        {
+            currentPrompts.Add(prompt);
+        }
+    }
+
+    /// <summary>
+    /// Puts out every prompt the previous pass lit that the current pass did not, then keeps the
+    /// current set for the next pass to compare against. Prompts the gaze never lit are left
+    /// alone.
+    /// </summary>
+    private void PutOutStalePrompts()
+    {
+        foreach (var prompt in litPrompts)
+        {
+            // A prompt whose object was destroyed meanwhile, such as a picked-up item's, compares
+            // equal to null and is skipped.
+            if (prompt && !currentPrompts.Contains(prompt))
+            {
+                prompt.SetActive(false);
+            }
+        }
+
+        litPrompts.Clear();
+        litPrompts.AddRange(currentPrompts);
+    }
+
+    /// <summary>
+    /// Puts out every prompt the gaze lit, for states in which EyeView does not run; the next
+    /// gaze pass lights the ones in focus again.
+    /// </summary>
+    private void HideGazePrompts()
+    {
+        currentPrompts.Clear();
+        PutOutStalePrompts();
     }
 
     private void PCInput()
@@ -542,7 +627,8 @@
     /// <summary>
     /// Every component check is independent, so an object with several of these components gets
     /// each action. OpenObject and PickItem act without checking their prompt, while the others
-    /// need a fingerObject already activated by EyeView.
+    /// need a fingerObject that EyeView has lit and not yet put out, which means the gaze rests on
+    /// that object in a horror state that allows its prompt.
     /// </summary>
     private void UnLockEvent()
     {
@@ -618,6 +704,7 @@
         storePanel.SetActive(true);
         Time.timeScale = 0;
         gameStatus = GameStatus.Pause;
+        HideGazePrompts();
     }
 
     public void CloseStorePanel()
@@ -651,7 +738,8 @@
     /// <summary>
     /// Needs hideBox from EyeView. Clearing m_CanMove also stops gaze and taps in LateUpdate,
     /// leaving the exit button as the way out; playerIsHide stops PrintMachine from showing the
-    /// controls again when a dialog closes.
+    /// controls again when a dialog closes. The gaze prompts, the box's own included, go out at
+    /// once.
     /// </summary>
     public void HidePlayer()
     {
@@ -666,6 +754,7 @@
         controlPanel.SetActive(false);
         toolsManager.m_FlashLight.CheckLight(false);
         playerIsHide = true;
+        HideGazePrompts();
 
         ChooseHorrorStatus();
     }
@@ -694,7 +783,7 @@
 
     /// <summary>
     /// Reverses HidePlayer using the box's exit point, then restores controls, flashlight and the
-    /// enemy's ability to attack.
+    /// enemy's ability to attack; prompts light again on the next gaze pass.
     /// </summary>
     public void ExitBox()
     {
